A linearity can only be deleted by handing over the entity itself, so anyone who knows just the weighing configuration must first fetch it and handle the case where there is none. Allow deletion by configuration id, and report whether anything was deleted.

DeleteLinearity takes a business ILinearity, opens the session, translates the entity with ToDataEntity(false), passes it to the service and closes the session in the finally block. It returns nothing. That suits a caller already holding the entity, but one cleaning up after a weighing configuration usually has only an Identifier<IModelWeighingConfiguration>. Such a caller has to look the linearity up, decide what an empty result means and only then delete. That small sequence belongs in this process rather than in each place that needs it.

I add DeleteLinearityByConfiguration, which composes GetLinearityByConfiguration and DeleteLinearity. I considered doing both service calls under one shared session, but that would repeat the identifier conversion and the translation, and wrapping the two existing methods in an outer session would nest OpenSession calls, whose behaviour I would have to check first. Run one after the other, the steps do just what a caller does by hand today. The price is that the lookup and the delete are not atomic, so a linearity removed by someone else in between still reaches the service as a delete, as it can now.

Take a configuration that has a stored linearity: the caller now makes one call, the entity goes through DeleteLinearity, and the result is true. For a configuration without one, the lookup probably yields null; passing that to DeleteLinearity today means calling ToDataEntity on null inside the open session, whereas the new method returns false and never starts the delete. If the service signals a missing linearity by throwing instead, that exception passes through unchanged, and so does any failure of the delete itself.

DeleteLinearity keeps its signature and body, so present callers are unaffected. The class is registered against ILinearityProcess, so code that resolves the interface can use the new method only once the contract declares it too; that is a follow-up outside this class. A test should pin down that an existing linearity gives true with exactly one delete call, that a null lookup gives false with no delete call, and that every opened session is closed in both cases.

@@ -114,5 +114,24 @@
                 this._sessionProcess.CloseSession();
             }
         }
+
+        /// <summary>
+        /// Deletes the linearity that belongs to a configuration.
+        /// </summary>
+        /// <param name="configurationId">The configuration id.</param>
+        /// <returns>True if a linearity was found and deleted; false if the configuration has none.</returns>
+        public bool DeleteLinearityByConfiguration(Identifier<IModelWeighingConfiguration> configurationId)
+        {
+            // The lookup and the delete each open and close their own session, so no session is
+            // opened here; nesting them is avoided on purpose.
+            var linearity = this.GetLinearityByConfiguration(configurationId);
+            if (linearity == null)
+            {
+                return false;
+            }
+
+            this.DeleteLinearity(linearity);
+            return true;
+        }
     }
 }
